The running total in the earmark window can stop matching the lines in the grid. On opening, a line whose account is not in MASTER is left out of the total, yet its amount is still subtracted when it is deleted. Save checks the total, and may update the main record's amount, before a line still being typed is accepted.

The total should always be the sum of the stored lines, plus any amount being typed. Save should store the typed line first, then check. Answering No should keep that line in the grid, clear the entry fields and leave Save usable. The total should show without leading blanks after a delete, as on opening.

The total in this window matters beyond display. SaveEdits compares nTotal with nParAmt, and when the user agrees it writes nTotal into the parent's Amount. So any drift between nTotal and the rows in the grid can end up in the main record, not just on screen. I want one figure that depends only on what the rows hold.

The first source of drift is the opening loop in InitValues. It adds column 6 of a row only inside the branch where the account is found in MASTER. A row with an unknown account still sits in aDataArray, still reaches the grid and is still part of what gets saved, but its amount is missing from the total. The lookup is needed to refresh the name; it has no bearing on whether the money counts.

Two rows of 25 and 10, the second with an account that is not found, show this well. Today the total opens at 25. With a main record amount of 30, the check at save asks whether 25 is greater than 30, so no question appears, although the rows add up to 35. With every row counted the total opens at 35, and the unbalanced question is asked with $35.00 in it.

Deleting makes the same case worse. PBLineDelete subtracts the BAMT of the current row whatever happened at opening, so removing the 10 row takes 25 down to 15 while a single row of 25 remains. With the row counted from the start, 35 less 10 gives 25, which is what the grid holds. The subtraction was never wrong in itself; it was undoing an addition that had not taken place.

The second source is that nTotal serves two purposes. It holds the stored rows and also follows the amount the user is typing, with nRAmount recording the amount showing when the line was entered. If the user changes a row from 25 to 40 and then deletes it instead of updating it, a total that already follows the typed figure has moved up by 15, while the delete takes off only the stored 25. The leftover 15 belongs to nothing in the grid.

I therefore keep a separate figure, nRowTotal, that changes in just three places: when the rows are loaded, when an amount is written to a row, and when a row is deleted. nTotal stays as the working figure that includes the typed amount. A small method, ShowRowTotal, copies the first into the second and refreshes oDCFxTotal, and LineSECTION1 calls it each time the entry fields are set up. Whatever an abandoned line left behind disappears at that point.

The obvious alternative is to sum the grid server's Data again whenever the total is needed. I decide against it because SaveEdits sends Pack before it reads Data, which suggests that deleted rows probably stay in the array until then. A plain sum after a delete could count the removed row. Adjusting a figure at the few points where rows change needs no assumption about that, and it keeps to calls the window already makes.

When an amount is written, the adjustment is the new amount less the one stored in the row, read before FIELDPUT replaces it. For a line being added I use zero as the stored amount rather than reading BAMT from a row that has only just been appended, since I would rather not rely on what a fresh row returns. Changing a row from 25 to 40 in a set totalling 35 gives 50. If the amount equals the stored one, the write is skipped and the figure rightly stays put.

In LineSECTION1 the total is reset just before nRAmount takes the amount showing. By then the fields have been filled or blanked, so both values describe the same starting point: stored rows, with this line's stored amount among them. The posting of typed amounts is probably a replacement of nRAmount by the new figure, and that still has to be checked, but it receives the same kind of starting values as before.

Save has a problem of order as well as of figures. Today the comparison, the question and the write to the parent's Amount all come before the typed line goes through PBLineDONE. If that line is then refused, the save stops, but the main record's amount has already been changed for it. I turn this around: the pending line is stored first, and only then is nRowTotal compared with nParAmt. A refused line now leaves the parent's Amount alone.

This reversal creates a trap that I have to close. PBLineDONE is called with true, so it leaves the entry fields as they are. If the user then answers No to the question, the same line is in the grid and still in the fields, and a second Save in add mode would append it again. So when a line was stored and the answer is No, I call LineSECTION1(0) to go back to a blank new line. When nothing was pending, the fields are left untouched.

The No branch now also happens after Save, Close and the grid have been disabled, which was not the case before. It has to enable them again and clear the saving message, exactly as the refused-line branch already does. Both paths share ReopenEntry so they cannot diverge. The return values remain as they are: a refused line still returns NIL and a declined question still returns false.

The texts of the question stay word for word, with only the figure behind them now taken from the rows. One display difference follows from having a single place that writes the stored total: after a delete it is left-trimmed, as it is on opening, instead of padded to the width of 10. The earlier comment about that contrast no longer holds and is replaced. EditCont creates this window with its Owner, and nothing about construction changes.

Tests should pin down the opening total with one account missing from MASTER, then the total after deleting that row. They should also cover deleting a row whose amount was changed but not updated, and a save with a typed line that is refused, where the parent's Amount must not move. The last case is a new line that pushes the rows above the main amount, answered No and then saved again: the grid must hold that line once, and the question must quote the same total both times.

@@ -59,6 +59,12 @@
     /// EditChange.
     /// </summary>
     private string cParentCode;
+
+    /// <summary>
+    /// Sum of the amounts stored in the grid's rows. Unlike nTotal it never includes an amount that
+    /// is only typed in the entry fields; ShowRowTotal copies it to nTotal.
+    /// </summary>
+    private __Float nRowTotal = 0;
 
     /// <summary>
     /// Resets the entry fields for a new line; cLogCount is set to eight blanks, which Empty treats
@@ -273,20 +279,21 @@
         }
         oComKsh.SetOrder("CODE");
 
-        // For each row, column 1 is sought in MASTER. When found, column 2 gets the trimmed lookup
-        // name and column 6 is added to the total. Rows with amounts 25 and 10 whose second
-        // account is not found give a total of 25.
+        // For each row, column 6 is added to the row total. Column 1 is sought in MASTER, and when
+        // found, column 2 gets the trimmed lookup name. Rows with amounts 25 and 10 give a total of
+        // 35 even when the second account is not found.
+        nRowTotal = 0;
         for (uint i = 1; i <= RT.ALen(aDataArray); i++)
         {
+            nRowTotal = (__Float)((__Usual)nRowTotal + aDataArray[(int)i - 1, 5]);
             if ((bool)oMaster.Seek(aDataArray[(int)i - 1, 0], false, false))
             {
                 aDataArray[(int)i - 1, 1] = Core.RTrim((string)oMaster.FIELDGET(SymbolTable._flookup));
-                nTotal = (__Float)((__Usual)nTotal + aDataArray[(int)i - 1, 5]);
-            }
-        }
-
-        // The total is left-trimmed for display, unlike the untrimmed NtoC writes in PBLineDelete.
-        oDCFxTotal.Buffer = Core.LTrim(ZipCodes.Functions.NtoC(nTotal, 10, 2));
+            }
+        }
+        nRowTotal = ZipCodes.Functions.XFixFloat(nRowTotal, 2);
+
+        ShowRowTotal();
         BuildGrid();
         return __Usual._NIL;
     }
@@ -328,6 +335,10 @@
 
         oCCPBLineCLEAR.Enable();
 
+        // Each line starts from the stored rows, so an amount typed into an abandoned line does not
+        // stay in the total.
+        ShowRowTotal();
+
         // nRAmount records the amount showing when the line was entered.
         nRAmount = (__Float)oDCAmountSLE.Buffer;
 
@@ -371,10 +382,10 @@
             CanCloseWindow();
         }
 
-        // The row's BAMT is subtracted, and the result is rounded to 2 decimals, before Delete
-        // moves off the row. A total of 55.00 with a 25.00 row becomes 30.00.
-        nTotal = ZipCodes.Functions.XFixFloat((__Float)((__Usual)nTotal - RT.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bamt)), 2);
-        oDCFxTotal.Buffer = ZipCodes.Functions.NtoC(nTotal, 10, 2);
+        // The row's BAMT is subtracted from the row total, and the result is rounded to 2 decimals,
+        // before Delete moves off the row. A total of 55.00 with a 25.00 row becomes 30.00.
+        // LineSECTION1 shows the new total when the fields return to add mode.
+        nRowTotal = ZipCodes.Functions.XFixFloat((__Float)((__Usual)nRowTotal - RT.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bamt)), 2);
 
         oDCbGridBrowser.Delete();
         oDCbGridBrowser.Enable();
@@ -447,6 +458,14 @@
 
             if (__Usual.__InexactNotEquals(oDCAmountSLE.Buffer, RT.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bamt)))
             {
+                // The row total moves by the difference from the stored amount, which is read before
+                // it is replaced. In mode 0 the row has just been appended and counts as zero.
+                __Float nStored = 0;
+                if (nNewOrEdit != 0)
+                {
+                    nStored = (__Float)RT.Send(oDCbGridBrowser.Server, "FIELDGET", SymbolTable._bamt);
+                }
+                nRowTotal = ZipCodes.Functions.XFixFloat(nRowTotal + (__Float)oDCAmountSLE.Buffer - nStored, 2);
                 RT.Send(oDCbGridBrowser.Server, "FIELDPUT", SymbolTable._bamt, oDCAmountSLE.Buffer);
                 lChange = true;
             }
@@ -474,24 +493,31 @@
     }
 
     [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual ShowRowTotal(params __Usual[] x)
+    {
+        // The total is left-trimmed for display.
+        nTotal = nRowTotal;
+        oDCFxTotal.Buffer = Core.LTrim(ZipCodes.Functions.NtoC(nTotal, 10, 2));
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Makes the window usable again after SaveEdits stops without saving.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual ReopenEntry(params __Usual[] x)
+    {
+        oCCPBSAVE.Enable();
+        oCCPBClose.Enable();
+        oDCbGridBrowser.Enable();
+        oDCFxHelp.Buffer = Core.Space(0);
+        return __Usual._NIL;
+    }
+
+    [ClipperCallingConvention(new string[] { })]
     public override __Usual SaveEdits(params __Usual[] x)
     {
-        if (ZipCodes.Functions.XFixFloat(nTotal, 2) > ZipCodes.Functions.XFixFloat(nParAmt, 2))
-        {
-            if (!ZipCodes.Functions.YesNoBox(
-                    "The total entered thus far is $" + Core.LTrim(ZipCodes.Functions.NtoC(nTotal, 10, 2)) +
-                    " and the number entered in the main record is $" + Core.LTrim(ZipCodes.Functions.NtoC(nParAmt, 10, 2)) +
-                    ".  Do you wish to update the main record's amount with $" + Core.LTrim(ZipCodes.Functions.NtoC(nTotal, 10, 2)) + "?",
-                    "Unbalanced entries"))
-            {
-                return false;
-            }
-            else
-            {
-                RT.IVarPut(oParentWD, "Amount", nTotal);
-                nParAmt = nTotal;
-            }
-        }
+        bool lLineStored = false;
 
         oCCPBSAVE.Disable();
         oCCPBClose.Disable();
@@ -499,16 +525,39 @@
         oDCFxHelp.Buffer = "One moment ... Saving";
 
         // A line still typed in the entry fields is posted first, with lSaving true so PBLineDONE
-        // does not reset the fields. If that line fails validation the save stops here and Save,
-        // Close and the grid are enabled again.
-        if (!RT.Empty(oDCLookupSLE.CurrentText) &&
-            !(bool)PBLineDONE(true))
-        {
-            oCCPBSAVE.Enable();
-            oCCPBClose.Enable();
-            oDCbGridBrowser.Enable();
-            oDCFxHelp.Buffer = Core.Space(0);
-            return __Usual._NIL;
+        // does not reset the fields. If that line fails validation the save stops here, before the
+        // parent's amount is touched.
+        if (!RT.Empty(oDCLookupSLE.CurrentText))
+        {
+            if (!(bool)PBLineDONE(true))
+            {
+                ReopenEntry();
+                return __Usual._NIL;
+            }
+            lLineStored = true;
+        }
+
+        // Only stored rows are compared with the parent's amount.
+        ShowRowTotal();
+        if (ZipCodes.Functions.XFixFloat(nRowTotal, 2) > ZipCodes.Functions.XFixFloat(nParAmt, 2))
+        {
+            if (!ZipCodes.Functions.YesNoBox(
+                    "The total entered thus far is $" + Core.LTrim(ZipCodes.Functions.NtoC(nRowTotal, 10, 2)) +
+                    " and the number entered in the main record is $" + Core.LTrim(ZipCodes.Functions.NtoC(nParAmt, 10, 2)) +
+                    ".  Do you wish to update the main record's amount with $" + Core.LTrim(ZipCodes.Functions.NtoC(nRowTotal, 10, 2)) + "?",
+                    "Unbalanced entries"))
+            {
+                ReopenEntry();
+                // The typed line is in the grid by now; leaving it in the fields would let the next
+                // save append it a second time.
+                if (lLineStored)
+                {
+                    LineSECTION1(0);
+                }
+                return false;
+            }
+            RT.IVarPut(oParentWD, "Amount", nRowTotal);
+            nParAmt = nRowTotal;
         }
 
         // The array is packed and committed before its Data is sent to the parent's UpdateMemo
